Overlay blending of RGBA bytes assumes source colours already scaled by their alpha. Translucent pixels with unscaled colours come out wrong, and bright ones can even wrap to near black. Let callers say their byte source is unscaled and get correct results; everyone else's output must not change.

The byte overload takes red, green, blue and alpha from the source as they stand. Its screen side is premult - 2 * (ab - Cb) * (as - Cs) plus the uncovered terms and 0xFF, which only makes sense when a source colour never exceeds its alpha. With unscaled colours, as - Cs can go negative, the subtraction turns into an addition, and the sum can pass what a byte holds. The packed overload is described as working on premultiplied values, so only the byte path has this gap.

Take source red 200 at alpha 128 over an opaque backdrop red of 200. Today the sum is 32640 + 7920 + 0 + 25400 + 255 = 66215, which shifts to 258 and lands in the byte as 2, almost black. If the red is scaled by alpha first it becomes 100, the sum is 32640 - 3080 + 0 + 25400 + 255 = 55215, and the result is 215, a sensible brightening.

I make this an opt-in property, StraightAlphaSource, which is false by default. Scaling every byte source would darken translucent pixels that already arrive premultiplied, and clamping the sum would hide the wrap without giving the right colour. The scaling belongs right after the four source bytes are read and before the mask is applied, so it uses the pixel's own alpha; doing it after the mask would count the mask twice in the colours. The (x * alpha + 0xff) >> 8 rounding never yields a colour above alpha, and at alpha 255 it returns the colour unchanged, so red 100 over red 200, both opaque, still gives 188.

The backdrop stays as read, since it also holds the blended result. The header and the comment saying nothing is premultiplied need rewording. A test should pin 2 with the property off and 215 with it on for the example, equal results either way for opaque sources, and one partial mask value. If blender instances are shared between callers, which still has to be checked, a caller that sets the property should use its own instance.

@@ -3,13 +3,18 @@
  * and RGBA byte quads. The mask byte gates and scales the whole source. Each channel then picks a
  * multiply form or a screen form, depending on whether twice the backdrop channel is below the
  * backdrop alpha, and the alphas are merged as a union. The packed overload works on premultiplied
- * values, while the byte overload uses the channel values as read with a different screen-side
- * expression.
+ * values. The byte overload uses the channel values as read, or premultiplies the source first when
+ * StraightAlphaSource is set, and has a different screen-side expression.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
 	internal class OverlayBlender : Blender
 	{
+		/// <summary>
+		/// Set when the source colors given to the byte overload are not yet scaled by their alpha.
+		/// The backdrop is still taken as premultiplied, and the packed overload ignores this.
+		/// </summary>
+		internal bool StraightAlphaSource { get; set; }
 
 		/// <summary>
 		/// Offsets and count are in pixels; a zero mask byte or a zero masked alpha leaves the
@@ -108,6 +113,14 @@
 					blue = source[sourceOffset + nIndex * 4 + 2];
 					alpha = source[sourceOffset + nIndex * 4 + 3];
 
+					// Scale by the pixel's own alpha, before the mask scales colors and alpha alike.
+					if (StraightAlphaSource)
+					{
+						red = (byte)(((red * alpha) + 0xff) >> 8);
+						green = (byte)(((green * alpha) + 0xff) >> 8);
+						blue = (byte)(((blue * alpha) + 0xff) >> 8);
+					}
+
 					if (mask[maskOffset + nIndex] < 0xff)
 					{
 						// multiply the source values by the current opacity:
@@ -125,7 +138,7 @@
 						backdropBlue = backdrop[backdropOffset + nIndex * 4 + 2];
 						backdropAlpha = backdrop[backdropOffset + nIndex * 4 + 3];
 
-						// Nothing is premultiplied here: the raw backdrop channel against its
+						// The backdrop is not premultiplied here: its raw channel against its
 						// alpha picks the branch. The screen side is premult - 2 * (ab - Cb) * (as
 						// - Cs), plus both uncovered terms and 0xFF. For source red 100 and
 						// backdrop red 200, both opaque: 65025 - 17050 + 0 + 0 + 255 = 48230,
